CloseUdmAsync has two separate failure exits after the service call. Each one stores a reason and returns false, and the second also assembles its text inline from the reply's fields. The stored reason sits in a private field that a property merely forwards. That is a lot of repetition for one yes-or-no outcome, and a change to failure handling could easily reach only one exit. Simplify it so that failure is recorded in one place. Callers must notice nothing: same return values, same RispostaWs texts, still an empty string before any failure, and still not settable from outside.

After the await, CloseUdmAsync has to answer one question: did the UDM close or not. The present code spreads that answer over two blocks. The first handles a call that did not succeed, where Risposta.Esito is false, and copies Risposta.Errore into _RispostaWs. The second handles a call that went through but whose reply carries Errore set to true, and joins ErroreDescrizione and ErroreComando with " - ". Both then return false, and only what remains reaches return true.

The two blocks differ only in where the reason comes from. Storing it and returning false is the same work written twice, so anyone who wants to alter what happens on failure has to find both. The field adds another small layer: _RispostaWs exists only so that the RispostaWs property can hand it out, and the property does nothing else. None of this is wrong today, but it is more machinery than the result needs.

I want to turn the condition round. Success is exactly Esito true and Response.Errore false, so that can be the one early return. Everything after it is failure, and there the only open choice is which reason applies: the reply's own text if the call succeeded, otherwise Risposta.Errore. One assignment and one return false then cover both cases. A helper that stores a reason and returns false would also remove the repeated assignment, but it would keep two exits and add a method whose constant return value looks odd, so I prefer the single exit.

The joined text belongs with the data it is made from. CheckResult already holds ErroreDescrizione and ErroreComando, so a small method there can build the reason and the calling code no longer needs to know the separator. I make it a method and not a property on purpose: this struct is the type argument given to PostAsync, so it is probably filled from JSON, and a method adds nothing to the set of members a serializer looks at. The three existing properties keep their names and types.

The order of evaluation deserves care. Today Response is not touched when Esito is false, because the first block has already returned. The new condition tests Esito first and relies on && to stop there, and the conditional expression tests Esito again before it picks a side. So a failed call still never reads Response, which matters if that value means nothing in that case. A short comment records this, because swapping the operands would look harmless.

Two inputs show that the outcome holds. Take a call with Esito false and Risposta.Errore equal to "timeout": the present lines store "timeout" and return false; in the new lines the success test fails on its first operand, the conditional picks Risposta.Errore, and the result is again "timeout" and false. Now take Esito true with a reply of Errore true, ErroreDescrizione "UDM chiusa" and ErroreComando "UPDATE": both versions leave "UDM chiusa - UPDATE" in RispostaWs and return false. If ErroreComando is null, both give "UDM chiusa - ", since string concatenation treats null as empty.

For the property, an automatic one with a private setter and an empty string as its initial value replaces the field and the forwarding getter together. Reading it before any call still gives "", and code outside the class still cannot assign it. One existing trait also has to survive: a successful call does not clear the reason left by an earlier failure on the same instance. That may or may not be ideal, but changing it would be a visible difference, so I keep it and state it in the property's comment.

A test should pin down the three outcomes, with the exact text for both kinds of failure and true for a clean reply. It should also check that RispostaWs is empty on a fresh instance and that a failure followed by a success leaves the earlier reason in place. The call goes through ServiceClient.PostAsync directly, so such a test probably needs a stub endpoint behind the configured address. Nothing else has to change, because the public member keeps its name, type and read access.

@@ -35,10 +35,17 @@
         public bool Errore { get; set; }
         public string ErroreDescrizione { get; set; }
         public string ErroreComando { get; set; }
+
+        /// <summary>
+        /// Reason given by a reply whose Errore flag is set: description and command in one text.
+        /// </summary>
+        public string Motivo()
+        {
+            return this.ErroreDescrizione + " - " + this.ErroreComando;
+        }
     }
 
     string _URL = SyroTo.Classi.Globale.Url + "/selettivo/OdlSelettivoClose";
-    private string _RispostaWs = "";
 
     internal async Task<bool> CloseUdmAsync(short pAnno,
                                                string pGruppo,
@@ -66,23 +73,19 @@
         // where the caller started.
         var Risposta = await ServiceClient.PostAsync<CheckResult>(_URL, Req).ConfigureAwait(true);
 
-        if (!Risposta.Esito)
+        // Esito is tested first: Response is read only when the call itself succeeded.
+        if (Risposta.Esito && !Risposta.Response.Errore)
         {
-            this._RispostaWs = Risposta.Errore;
-            return false;
+            return true;
         }
 
-        if (Risposta.Response.Errore)
-        {
-            this._RispostaWs = Risposta.Response.ErroreDescrizione + " - " + Risposta.Response.ErroreComando;
-            return false;
-        }
-
-        return true;
+        this.RispostaWs = Risposta.Esito ? Risposta.Response.Motivo() : Risposta.Errore;
+        return false;
     }
 
-    public string RispostaWs
-    {
-        get => this._RispostaWs;
-    }
+    /// <summary>
+    /// Reason of the last failed call, empty until a call fails. A later successful call does not
+    /// clear it.
+    /// </summary>
+    public string RispostaWs { get; private set; } = "";
 }
